On the support purchase page, each add-on option can only be ticked or unticked one at a time. A visitor who wants the whole set, or who wants to start again after trying combinations, has to go through every checkbox. Let visitors take all the add-ons or clear them all in one action, with the displayed total following the choice. Ticking options individually must keep working as it does now.

The add-on list is three checkbox rows followed by a read-only field with id total and a submit link. Each row that OptionRow builds has an input named product whose onclick calls totalIt, and the comment above the upgrade section says the first row, written inline, uses the same name and onclick. So the only way to change the selection is to click one box at a time, with a recalculation after each click. Nothing between the table and the total field acts on the group.

I want two plain buttons there, one that ticks everything and one that clears everything. A single master checkbox is the obvious alternative, but it carries state of its own: tick it, untick one add-on, and it claims something false unless every product box also updates it. It would also need a different name, so that it is not mistaken for a product. Buttons hold no state, so they cannot drift. The two differ only in their caption and the value they assign, so one small builder that returns a string, in the manner of OptionRow, covers both.

The boxes have to be found by name. OptionRow gives every input the id flexCheckDefault, so an id lookup would reach only one of them, while product is the name the rows share. Assigning checked from script does not fire a click, so the inputs' own onclick will not run and the total would go stale. The button therefore calls totalIt itself, once, after the loop. That function takes no arguments in the existing onclick, so it probably reads the checked boxes from the page; its script still has to be checked on that point. The buttons also need type button, because a button without a type submits any form around it.

Take a visitor who wants all three add-ons. Today that is three clicks, and totalIt runs three times. With the first button it is one click: 66917934, 41090166 and 23479254 all become checked, then totalIt runs once. If only 41090166 and 23479254 are ticked, clearing them takes two clicks today; the second button sets all three to unchecked, which changes nothing for 66917934, and recalculates once. Pressing either button twice gives the same selection as pressing it once. The option rows keep their markup, so single clicks behave as before, and the menu entry that links to /SupportSale needs no change.

A markup test should pin that both buttons have type button, that one assigns true and the other false, and that totalIt comes after the loop in each handler. A browser check should start from a mixed selection, press each button, and confirm that every product box and the total field follow, then untick one box by hand to confirm that the individual path still recalculates.

@@ -135,6 +135,21 @@
                    "<div class=\"form-check form-check-custom form-check-solid\">" +
                    "<input name=\"product\" value=\"" + value + "\" onclick=\"totalIt()\" class=\"form-check-input\" type=\"checkbox\" id=\"flexCheckDefault\">\r\n" +
                    "<label class=\"form-check-label\" for=\"flexCheckDefault\">" + label + "</label></div></div></td></tr>\r\n";
+        }
+
+        /// <summary>
+        /// Button that ticks or clears every add-on checkbox at once. The inputs share one id, so
+        /// they are looked up by the name product instead. Setting checked from script raises no
+        /// click, so totalIt is called once after the loop. The type must stay button, since a
+        /// button without a type submits the enclosing form.
+        /// </summary>
+        private static string SelectionButton(string label, bool selected)
+        {
+            string state = selected ? "true" : "false";
+
+            return "<button type=\"button\" class=\"btn btn-sm btn-light mx-1\" onclick=\"" +
+                   "document.getElementsByName('product').forEach(function (box) { box.checked = " + state + "; }); totalIt();\">" +
+                   label + "</button>\r\n";
         }
 
         /// <summary>
@@ -227,7 +242,8 @@
                 tierHead + tierBody +
                 "</table></div></div>\r\n";
 
-            // Add-on choices, a read-only total field and a submit link. The first checkbox row is
+            // Add-on choices, two buttons that tick or clear all of them, a read-only total field
+            // and a submit link. The first checkbox row is
             // written inline with the same name and onclick that OptionRow produces, and the next
             // two come from OptionRow. Each value string is copied into the value attribute as
             // given. The input with id total is read-only and gets no value from C#.
@@ -241,6 +257,10 @@
                 OptionRow("41090166", "پشتیبانی تلفنی از ساعت ۱۷ الی ۲۲") +
                 OptionRow("23479254", "پشتیبانی تلفنی در روزهای تعطیل") +
                 "</tbody></table>\r\n" +
+                "<div class=\"mb-5 text-center\">" +
+                SelectionButton("انتخاب همه", true) +
+                SelectionButton("لغو انتخاب همه", false) +
+                "</div>\r\n" +
                 "<div class=\"input-group mb-5 text-center\"><input style=\"margin: auto;\" class=\"input-group-text\" type=\"text\" id=\"total\" readonly=\"readonly\" aria-describedby=\"basic-addon1\"></div>\r\n" +
                 "<p class=\"text-center\"><h2 class=\"text-center\">با احتساب مالیات و عوارض</h2></p>\r\n" +
                 "<a href=\"#\" id=\"submit\" class=\"btn btn-light-primary col-md-12 mt-4\" disabled>سطح پشتیبانی را ارتقا می\u200Cدهم</a>" +
